A device announces when its name or its active flag changes, but an assignment to GlobalIndex passes silently. Code that shows or sorts devices by index has to poll, or it goes on using a stale number. Let interested code be notified when the global index really changes, and tell it both the previous and the new index. Assigning the index a device already has should notify nobody. Derived devices should be able to react to the change as they can for the active flag. Disposing a device should drop these subscribers, as it does for name changes.

DeviceInvoker carries three pieces of state that other code is likely to care about: a name, a global index and an active flag. The header comment says that events are raised when the name or the flag changes, and the index is left out of that sentence. The code agrees, because the GlobalIndex setter is a plain assignment to activeUserData. Nothing compares the old value with the new one, and nobody is told.

The practical effect is that an observer can follow two of the three values but has to poll for the third. If a device is renumbered, a list sorted by index or a cache keyed by index stays wrong until something else causes a refresh. The other two notifications do not help, because an index can move while the name and the flag stay as they are. The need therefore comes from the setter itself, and the setter is where the change has to be detected.

The class already offers two models. The name event, namesID, carries the old and new values in a NameChangedEventArgs. The active flag, as the header describes it, is compared and stored under a lock, after which an overridable method is called outside the lock and raises lastWindow. The index needs a bit of both. Whoever tracks devices by index needs the previous number to find the entry that must move, so the event has to carry two values. A derived device should also get a hook, as it does with HandleIsActiveChanged.

Reusing lastWindow for the index would be less work, but it would be wrong. Its present subscribers expect it to mean that the active flag changed, and it passes no data, so they would run for an unrelated reason and could not tell the two cases apart. NameChangedEventArgs does not fit either, because it is built from the old and new name strings. A small event argument class with OldIndex and NewIndex is the honest answer. I make both properties read-only, so that one subscriber cannot alter what the next one sees.

In the setter I take the existing filterID lock, return early if the value is equal, and otherwise remember the old index and store the new one. Only after the lock is released do I call HandleGlobalIndexChanged with the two numbers. Without the lock, two threads assigning at once could both read the same old index, and the reported pairs would no longer link up. With it, if the index is 3 and two threads assign 5 and 7, the pairs are either 3 to 5 and 5 to 7, or 3 to 7 and 7 to 5.

Calling the handlers outside the lock matters as much as taking it. A subscriber may do slow work, wait for another thread, or touch the same device, and none of that should happen while filterID is held. The price is that two notifications from different threads can arrive in the opposite order to the stores. For that reason I hand over the assigned value instead of reading the field again, so each notification describes its own transition even if the index has moved on since. A subscriber that only wants the latest number can read GlobalIndex.

Two inputs show the difference. Suppose GlobalIndex is 3 and a caller assigns 5. Today the field becomes 5 and nothing else happens. Afterwards the field also becomes 5, and GlobalIndexChanged is raised once with OldIndex 3 and NewIndex 5. If the caller then assigns 5 again, today's setter stores the same number once more, while the new one returns inside the lock and raises nothing.

Existing callers keep the same property with the same type, and the getter is untouched, so reading the index gives what it gives today. ServerStream, for instance, takes a DeviceInvoker in its constructor and reads its Trace, which has nothing to do with the index. One thing is new for whoever assigns GlobalIndex: the assignment can now run subscriber code, and an exception thrown there reaches the assigning caller. By then the index is already stored. That only arises once somebody subscribes or overrides the hook, and I prefer it to swallowing errors.

Reentrancy deserves a thought. A subscriber may assign GlobalIndex again from inside its handler. The lock is free by then, so the nested assignment goes through the same compare and store, and raises its own event if the value differs. Two subscribers that keep insisting on different numbers would recurse without end, but that is a fault in those subscribers, and the equality check ends every case in which the value settles.

The hook and the raising method stay separate, matching how the active flag is described. An override of HandleGlobalIndexChanged can do its own work and call the base method to let the event go out, or leave that call out to suppress it. RaiseGlobalIndexChanged copies the event into a local before testing it for null, the same precaution CheckComponent takes, so that an unsubscribe on another thread between the test and the call cannot cause a null reference.

Disposal has to follow as well. Dispose sets namesID to null so that teardown raises no name change, and the same argument holds for the index: if a derived class or its owner resets the number during or after disposal, former subscribers should not hear of it. Clearing GlobalIndexChanged in the same place also drops the references to those subscribers. Two comments need correcting too. The header has to mention the index event and its subscribers, and the summary on filterID speaks only of the active flag, while the lock now guards the index as well.

A test should use a minimal concrete subclass. It should check that moving from 3 to 5 raises exactly one event with those two values, that GlobalIndex already reads 5 inside the handler, and that assigning 5 again raises none. It should also check that an override of HandleGlobalIndexChanged that skips the base call silences the event, and that an assignment after disposal reaches no earlier subscriber. Finally, an index change should leave namesID and lastWindow silent, since keeping the three signals distinct is the point of having a separate event.

@@ -1,10 +1,12 @@
 /*
  * Extends ActivatorQueue with a name, a global index and an active flag, and raises events when
- * the name or the flag changes. FindStream raises namesID with the old and new values, but only
+ * any of the three changes. FindStream raises namesID with the old and new values, but only
  * when the value differs. JoinComponent compares and stores under a lock, then calls the
- * overridable HandleIsActiveChanged outside it, which raises lastWindow by default. QuoteDrive
- * derives a NetworkStatus from the active flag when running on a console. Disposal removes the
- * name-change subscribers before the base class clears its own event.
+ * overridable HandleIsActiveChanged outside it, which raises lastWindow by default. GlobalIndex
+ * works the same way through HandleGlobalIndexChanged, which by default raises
+ * GlobalIndexChanged with the old and new index. QuoteDrive derives a NetworkStatus from the
+ * active flag when running on a console. Disposal removes the name-change and index-change
+ * subscribers before the base class clears its own event.
  */
 using System;
 using PRIRORA.SolraLor;
@@ -13,13 +15,39 @@
 
 namespace PRIRORA.IODevice
 {
+    /// <summary>
+    /// Describes one change of DeviceInvoker.GlobalIndex.
+    /// </summary>
+    public class GlobalIndexChangedEventArgs : EventArgs
+    {
+        readonly int oldIndex;
+        readonly int newIndex;
+
+        public GlobalIndexChangedEventArgs(int oldIndex, int newIndex)
+        {
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        public int OldIndex
+        {
+            get { return oldIndex; }
+        }
+
+        public int NewIndex
+        {
+            get { return newIndex; }
+        }
+    }
+
     public abstract class DeviceInvoker : ActivatorQueue
     {
         public abstract SeverityTraceSource Trace { get; }
 
         /// <summary>
         /// This lock is a separate object from the base class's private lock, so updates to the
-        /// active flag and to the base flag do not block each other.
+        /// active flag or the global index and updates to the base flag do not block each other.
+        /// It covers only the compare and the store; handlers are called after it is released.
         /// </summary>
         readonly object filterID = new object();
         string filterPosition = String.Empty;
@@ -31,7 +59,19 @@
         public int GlobalIndex
         {
             get { return activeUserData; }
-            set { activeUserData = value; }
+            set
+            {
+                int oldIndex;
+                lock (filterID)
+                {
+                    if (activeUserData == value) return;
+                    oldIndex = activeUserData;
+                    activeUserData = value;
+                }
+                // Pass the assigned value instead of reading the field again, because another
+                // thread may have changed the index since the lock was released.
+                HandleGlobalIndexChanged(oldIndex, value);
+            }
         }
 
         public virtual string FindStream
@@ -91,6 +131,27 @@
             if (handler != null) handler(this, queryID);
         }
 
+        /// <summary>
+        /// Called after GlobalIndex has taken a different value. Overrides should call the base
+        /// method if GlobalIndexChanged is still to be raised.
+        /// </summary>
+        protected virtual void HandleGlobalIndexChanged(int oldIndex, int newIndex)
+        {
+            RaiseGlobalIndexChanged(new GlobalIndexChangedEventArgs(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread, outside any lock. When several threads assign the
+        /// index, notifications may arrive in a different order than the assignments.
+        /// </summary>
+        public event EventHandler<GlobalIndexChangedEventArgs> GlobalIndexChanged;
+
+        protected void RaiseGlobalIndexChanged(GlobalIndexChangedEventArgs args)
+        {
+            EventHandler<GlobalIndexChangedEventArgs> handler = GlobalIndexChanged;
+            if (handler != null) handler(this, args);
+        }
+
         public event EventHandler lastWindow;
 
         protected void CheckComponent()
@@ -116,6 +177,7 @@
                 {
                     // Free managed objects.
                     namesID = null; // do not raise NameChanged due to disposal...
+                    GlobalIndexChanged = null; // ...nor GlobalIndexChanged
                 }
             }
             finally
